Latitude and longitude are split into degrees and minutes by two copies of the same long conditional expression. Each copy splits the string twice and checks for the point again. I want one shared way of reading degrees and minutes so both coordinates stay consistent, with results and errors unchanged.

Inside GetPersonDetails, four assignments build LatDeg, LatMT, LongDeg and LongMT. Each repeats a test for a "." and, when one is found, splits the coordinate string and converts one part with Convert.ToInt32 after an odd cast to Object and back to string. The latitude and longitude versions are identical apart from the property they read. So the rule "text before the point is degrees, digits after it are whole minutes" is written twice, and every string is split twice. A fix to one coordinate could easily miss the other.

I want a small private static helper in the view model. It takes the coordinate string and returns degrees and minutes through out parameters. I use out parameters because a value tuple return would be new style for this file. I put the results in locals and then assign them, instead of passing birthDetails fields directly as out arguments, because I have not checked whether LatDeg and the other members are fields or properties. I keep the calls in their present order: latitude, then LatNS, then longitude, then LongEW. If several inputs are bad, the same exception surfaces first. I keep Convert.ToInt32(string) so the parsing culture and exception types stay the same.

The helper splits once. It uses parts[0] as the degrees and, when more than one part exists, parts[1] as the minutes, otherwise 0. This matches the old code in each case. "28.30" gives 28 and 30 both before and after. "28" used to skip the split and convert the whole string, and now Split returns a single part "28", so it gives 28 and 0. "28." used to fail converting the empty minutes text with a FormatException, and it still does, because Split yields "28" and "". "" failed converting the whole string and still fails on parts[0]. "28.30.5" used parts 0 and 1, and still does. A null coordinate threw NullReferenceException from Contains and now throws it from Split.

The existing comment about degrees and minutes moves to the helper so it stays true. A test should fix the pairs for "28.30", "28", "-3.5", and check that "28." and "abc" still raise FormatException.

@@ -290,16 +290,16 @@
                     throw new Exception("Invalid format of timezone");
                 }
 
-                // Text before the point is the degrees, and the digits after it are read as a
-                // whole number of minutes. "28.30" gives 28 and 30, and "28" gives 28 and 0.
-                // Non-numeric parts throw a FormatException.
-                birthDetails.LatDeg = CurrentUserInfo.Latitude.Contains(".") ? Convert.ToInt32(((Object)CurrentUserInfo.Latitude.Split('.')[0]).ToString()) : Convert.ToInt32(((Object)CurrentUserInfo.Latitude).ToString());
-                birthDetails.LatMT = CurrentUserInfo.Latitude.Contains(".") ? Convert.ToInt32(((Object)CurrentUserInfo.Latitude.Split('.')[1]).ToString()) : 0;
+                int latDeg, latMin, longDeg, longMin;
+                SplitDegreesMinutes(CurrentUserInfo.Latitude, out latDeg, out latMin);
+                birthDetails.LatDeg = latDeg;
+                birthDetails.LatMT = latMin;
                 // Any direction other than "N", in either case, is treated as South. Likewise, any
                 // longitude direction other than "E" is treated as West.
                 birthDetails.LatNS = CurrentUserInfo.LatDir.ToUpper() == "N" ? Calculator202x.Calculator.LatitudeNorthSouth.North : Calculator202x.Calculator.LatitudeNorthSouth.South;
-                birthDetails.LongDeg = CurrentUserInfo.Longitude.Contains(".") ? Convert.ToInt32(((Object)CurrentUserInfo.Longitude.Split('.')[0]).ToString()) : Convert.ToInt32(((Object)CurrentUserInfo.Longitude).ToString());
-                birthDetails.LongMT = CurrentUserInfo.Longitude.Contains(".") ? Convert.ToInt32(((Object)CurrentUserInfo.Longitude.Split('.')[1]).ToString()) : 0;
+                SplitDegreesMinutes(CurrentUserInfo.Longitude, out longDeg, out longMin);
+                birthDetails.LongDeg = longDeg;
+                birthDetails.LongMT = longMin;
                 birthDetails.LongEW = CurrentUserInfo.LongDir.ToUpper() == "E" ? Calculator202x.Calculator.LongitudeEastWest.East : Calculator202x.Calculator.LongitudeEastWest.West;
 
                 DateTime parsedTime;
@@ -325,6 +325,17 @@
                 Convert.ToInt32(tc - (int)tc);
             });
         }
+        /// <summary>
+        /// Text before the point is the degrees, and the digits after it are read as a whole
+        /// number of minutes. "28.30" gives 28 and 30, and "28" gives 28 and 0. Non-numeric
+        /// parts throw a FormatException.
+        /// </summary>
+        private static void SplitDegreesMinutes(string value, out int degrees, out int minutes)
+        {
+            var parts = value.Split('.');
+            degrees = Convert.ToInt32(parts[0]);
+            minutes = parts.Length > 1 ? Convert.ToInt32(parts[1]) : 0;
+        }
         public async Task LoadBirthDetails(UserData userData)
         {
             await Task.Run(() => CalculateData());
